ViewOptionsModel gives no sign when it does something a caller would not expect. An assignment to DataDisplayMode that the current options do not permit vanishes without a word. A measurement type that Init has no view for quietly ends up with the options NONE. When two traces share a trace type, Init fails with a bare ArgumentException and no context. Anyone looking into a missing or wrong view has to step through with a debugger. Please make these three situations show up in the standard .NET trace output with the values involved. Stored values, defaults and exceptions must stay as they are.

The DataDisplayMode setter compares the incoming value with the effective mode and then stores it only when the options are BOTH or MANY_TABLES. In every other case the two if statements both miss and the setter returns normally. The comment above it even says such assignments are dropped, but nothing at run time does. A caller who asks for a view and gets another has no way to tell a refused request from one that was never made.

Init has two similar gaps. The default branch of the measurement type switch sets the options to NONE, which may be right or may mean that somebody introduced a type and forgot this switch. And the call to _traceAttributes.Add throws ArgumentException when a trace type repeats. The exception comes from the dictionary, so it knows nothing of measurement types, and depending on the framework version its text may not even name the key.

I want these reported through System.Diagnostics.Trace, since it is in the standard library, needs no configuration and works in release builds that define TRACE, whereas Debug would go silent exactly where a field problem needs it. The word trace already means a measured curve in this code, and the model namespaces may well have a type of that name, so I import the class under the alias DiagnosticsTrace. That avoids any ambiguity and keeps the diagnostic calls easy to tell apart from TraceTypes and its relatives.

For the refused assignment, throwing would be the louder option, but the setter tolerates it today and callers may depend on that. I know that ViewOptionsModelBuilder assigns NOTHING, TABLE and GRAPH around a switch on the options, so an exception there could break building a model. A warning is the right strength. I turn the two identical if bodies into one switch: BOTH and MANY_TABLES store the value as before, and default holds the warning. That way any options value that does not store is reported, including one nobody has thought of yet. The effective mode is read once into a local so that the comparison and the message use the same value.

Take options TABLE with an effective mode of TABLE, and a caller assigning GRAPH. At present the values differ, neither if matches, and the setter ends in silence. Afterwards the state is just as untouched, but the trace output carries a warning that GRAPH was ignored, that the options are TABLE and that the mode stays TABLE. Assigning TABLE in the same state produces nothing, because the value equals the effective mode and the outer check stops it. With options BOTH, a new value is stored without any message.

For the repeated trace type I check ContainsKey just before Add and write an error with the trace type, the measurement type and the number of entries already present. Then Add runs and throws as it does now. Throwing my own ArgumentException with a better text was the alternative, but that changes what a handler sees, and skipping the repeat would hide bad data. If the third trace repeats the type of the first, the error gives a count of 2, and the same ArgumentException follows.

The unassigned measurement type gets an information entry and not a warning, because NONE may be a deliberate outcome, and the builder sets DataDisplayModeOptions itself in some places. The entry is written after the options are assigned, so it describes a state that already holds. One cost I accept is repetition: a form that keeps assigning a refused mode on each refresh will write a warning each time. That is probably rare, and throttling would add state to a serializable class for little gain.

A test can register a listener on Trace.Listeners and pin down a few things: a refused assignment gives one warning and leaves DataDisplayMode alone, an accepted or equal one gives none, a repeated trace type gives an error entry and still throws ArgumentException, and an unassigned measurement type gives an information entry with the options at NONE. The setter comment needs to mention the warning, and the comment above Add should explain why the check precedes it.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+// Alias, because "trace" means a measured trace everywhere else in this file.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
@@ -98,7 +100,16 @@
                     ITraceAttributesModel _traceAttributesModel = new TraceAttributesModel( _traceBase.TraceParams.TraceType );
                     _traceAttributesModel.Visible = _isVisible;
 
-                    // Throws ArgumentException if two traces share a trace type.
+                    // Add throws ArgumentException if two traces share a trace type. The exception
+                    // carries no measurement context, so the details are reported first.
+                    if( _traceAttributes.ContainsKey( _traceType ) )
+                    {
+                        DiagnosticsTrace.TraceError(
+                            "ViewOptionsModel.Init: trace type {0} occurs more than once in a sub-measurement of type {1}; {2} trace attribute entries exist already.",
+                            _traceType,
+                            aSubMeasurement.DatasetHeader.MeasurementType,
+                            _traceAttributes.Count );
+                    }
                     _traceAttributes.Add( _traceType, _traceAttributesModel );
                 }
             }
@@ -124,6 +135,11 @@
                     break;
                 default:
                     this.DataDisplayModeOptions = DisplayModeOptions.NONE;
+                    // NONE can be intended, but also means a new type was not considered here.
+                    DiagnosticsTrace.TraceInformation(
+                        "ViewOptionsModel.Init: no view is assigned to measurement type {0}; display mode options are {1}.",
+                        aSubMeasurement.DatasetHeader.MeasurementType,
+                        this.DataDisplayModeOptions );
                     break;
             }
         }
@@ -171,18 +187,27 @@
                 }
             }
             // Compares against the effective mode. The value is stored only when the options allow
-            // a choice, so assignments under GRAPH, TABLE or NONE are dropped.
+            // a choice, so assignments under GRAPH, TABLE or NONE are dropped. A dropped value is
+            // reported as a warning, because the caller gets no other sign of it.
             set
             {
-                if( this.DataDisplayMode != value )
-                {
-                    if( _dataDisplayModeOptions == DisplayModeOptions.BOTH )
-                    {
-                        _dataDisplayMode = value;
-                    }
-                    if( _dataDisplayModeOptions == DisplayModeOptions.MANY_TABLES )
-                    {
-                        _dataDisplayMode = value;
+                DisplayMode _effectiveMode = this.DataDisplayMode;
+
+                if( _effectiveMode != value )
+                {
+                    switch( _dataDisplayModeOptions )
+                    {
+                        case DisplayModeOptions.BOTH:
+                        case DisplayModeOptions.MANY_TABLES:
+                            _dataDisplayMode = value;
+                            break;
+                        default:
+                            DiagnosticsTrace.TraceWarning(
+                                "ViewOptionsModel.DataDisplayMode: {0} ignored, display mode options are {1}; the mode stays {2}.",
+                                value,
+                                _dataDisplayModeOptions,
+                                _effectiveMode );
+                            break;
                     }
                 }
             }
